When a persistent message rests in the status bar and a newer persistent message arrives, the bar freezes. The old text stays, the new message never appears, and every later message waits behind it with no countdown to release them. The newer message should take over promptly and later messages should follow in turn, so users do not miss current status. Messages in the middle of their countdown must keep their present treatment.

The guard at the top of UpdateStatusMessage decides whether the text on screen may be replaced. It returns early when hashOfCurrentMessage is not -1 and the text hash of persistentMessage differs from it. So it recognises a resting persistent message only by comparing it with whatever persistentMessage refers to now. That reference moves, because IncreaseCount points it at any new message with a duration of 0 before the queue is looked at again.

Take persistent message "A" resting on screen. The fallback branch has stopped updateStatusMessagesTimer, and hashOfCurrentMessage holds the hash of "A". Now "B" arrives with duration 0: persistentMessage becomes "B" and "B" is enqueued. The present guard sees a current hash that is not -1 and does not match "B", takes "A" for a regular message and returns. With the timer stopped, no tick will expire "A", so "B" and everything queued after it wait until something else expires the text. If a regular message "R" arrives instead, persistentMessage is still "A", the hashes match and "R" is shown, which is why the fault needs two persistent messages.

What the guard really needs to know is whether a countdown is still going to expire the current text. The timer already holds that answer: the fallback branch stops it precisely because a resting message has no countdown. I therefore let a stopped timer mean that the current text may be replaced, whatever persistentMessage refers to. Resetting hashOfCurrentMessage in IncreaseCount whenever the old persistent text is on screen is the other obvious route, but a hash match alone cannot tell a resting message from one still in its first, timed showing, so it would cut that showing short. A separate flag would only duplicate the timer's state.

With the new rule, "B" arriving over a resting "A" finds the timer stopped, so the queue is read and "B" is shown. If "A" is still counting down when "B" arrives, the timer is running and the hashes differ, so "A" keeps its remaining time as it does now. The hash comparison has to stay for a third case: a regular message arriving while the persistent one is in its timed showing still replaces it at once. The check for -1 comes first, so an empty bar never consults the timer. One thing to confirm is that the timer is started whenever a queued message is shown; the rule rests on that.

The comment in the fallback branch credits the current hash with letting the next message through, which stops being the whole story, so it needs to speak of the stopped timer. The status strip's view model creates this class and subscribes to MessageQueued, and neither is affected. A test should let "A" come to rest, send "B" and then "R", and check that "B" appears at once and "R" follows. A second should send "B" during the countdown of "A" and check that "A" is not cut short.

@@ -245,7 +245,9 @@
             statusMessageItemViewModel.MessageAcknowledged += MessageAcknowledged;
 
             // A zero duration marks the message as persistent and replaces any earlier persistent
-            // reference. It is still enqueued, so it is first shown once as a regular message.
+            // reference. It is still enqueued, so it is first shown once as a regular message. The
+            // earlier persistent message may be resting on screen at this point;
+            // MustKeepCurrentMessage recognises that by the stopped timer.
             if (statusMessageItemViewModel.DurationInSecs == 0)
             {
                 persistentMessage = statusMessageItemViewModel;
@@ -372,11 +374,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message on screen has to stay there until its countdown expires it.
+        /// </summary>
+        private bool MustKeepCurrentMessage()
+        {
+            if (hashOfCurrentMessage == -1)
+            {
+                return false;
+            }
+
+            // A stopped timer means that a persistent message is resting on screen and no tick will
+            // ever expire it. This holds even when persistentMessage already refers to a newer
+            // message, in which case the hash comparison below would not recognise the old one.
+            if (!updateStatusMessagesTimer.IsEnabled)
+            {
+                return false;
+            }
+
+            // The persistent message also gives way while it is still in its first, timed showing.
+            return persistentMessage == null || persistentMessage.Text.GetHashCode() != hashOfCurrentMessage;
+        }
+
         private void UpdateStatusMessage()
         {
-            // While a regular message is showing, nothing replaces it. When the persistent message
+            // While a regular message is showing, nothing replaces it. When a persistent message
             // is showing, queued messages are still shown in turn.
-            if (hashOfCurrentMessage != -1 && (persistentMessage == null || persistentMessage.Text.GetHashCode() != hashOfCurrentMessage))
+            if (MustKeepCurrentMessage())
             {
                 return;
             }
@@ -404,8 +428,9 @@
             }
             else if (persistentMessage != null)
             {
-                // The timer is stopped because the persistent message has no countdown. Its hash
-                // stays current, so the guard lets the next queued message replace it.
+                // The timer is stopped because the persistent message has no countdown. The stopped
+                // timer also tells MustKeepCurrentMessage that the next queued message may replace
+                // it.
                 updateStatusMessagesTimer.Stop();
                 // Passing false leaves lastUntilNextCheck untouched. The earlier call with a null
                 // message has already cleared the text and set the hash to -1 before this sets the
